When one time import holds more than one entry for the same picker, only the last entry's minutes survive. Each entry is written to the same Time row for the date, so a later one overwrites the earlier and the picker ends up with too few minutes and too early an end time. The minutes of all entries for a picker in one import should count together, giving one row and one queued change per picker. Importing again must still replace what is stored for that day, and imports with one entry per picker must behave as they do now.

The handler walks request.Data one entry at a time. For each entry it queries the Time table by TMS_PKR_GUID and TMS_DATE, takes the first row, and then either inserts a new TimeData or overwrites the one it finds. That lookup is what lets a repeated import replace older values. It also means that two entries for one picker in the same request meet in the same row, and nothing in the loop tells the two situations apart.

Take a picker with no row for the date and two entries of 240 and 210 minutes. The first pass finds nothing and creates a row from 07:00 to 11:00 with Total 240. The second pass should find that fresh row, since it carries the same picker and date, and sets it to 07:00 to 10:30 with Total 210. The first 240 minutes are gone without any sign, and the result even depends on the order of the entries. The header says every write is followed by a low-priority Change, so the sync queue gets two changes where one would do, and the last one carries the short total.

The cause is that the unit of work is the entry while the unit of storage is the picker and day. I want the loop to run over pickers, so I group request.Data by entry.Item1.Guid and sum entry.Item2 inside each group before anything touches the database. With the same two entries, minutes becomes 450, endTime becomes 14:30, and the row is written once with Total 450. A single entry of 450 gives a sum of 450 and therefore exactly the same row as before.

The tempting alternative is to add to time.Total in the branch that finds an existing row. That would repair the double entry but break the repeat import: running the same 450 minutes twice would leave 900. The branch cannot know whether the row came from this request or from an earlier one. Remembering which pickers have already been handled would solve that, but it would still write the row and queue a change for every entry. Summing up front keeps the existing branch a plain overwrite, and I state in its comment that stored minutes are replaced, because that is the rule someone might later be tempted to bend.

Grouping on the Guid rather than on the picker object matters. Two entries may well carry separate instances for the same picker, and the row lookup compares the Guid as well, so the grouping key and the lookup key agree. For the fields of a new row I take the picker from the first entry in the group. That is also the entry whose WorkTypeGuid ends up in an inserted row today, since the overwriting branch leaves the work type alone.

GroupBy yields groups in the order in which their keys first appear, so pickers are still processed in the order of their first entry. It does read all of request.Data before the first write, where the present loop reads as it goes; for a request object that is probably an in-memory collection this makes no practical difference. An empty Data gives no groups, so the loop body is skipped just as it is now. System.Linq is already in use here through FirstOrDefault, so GroupBy, First and Sum need nothing new.

The 07:00 start stays fixed, and so does the existing limit: a total over 1020 minutes pushes EndTime into the next day. Since that now depends on the sum, 600 and 480 for one picker reach 01:00 the next day, where each alone would not. I keep that behaviour and word the comment in terms of the picker's total.

A test should pin down that 240 and 210 for one picker give a single row ending at 14:30 with Total 450 and a single tracked change, in either order of entries. A second should import over an existing row and check that its old Total is replaced and not added to. A third should mix entries of two pickers and check that their minutes stay apart.

@@ -1,8 +1,9 @@
 /*
- * Writes imported minutes into the Time table and queues each write for sync. For each picker and
- * minutes pair it looks up that picker's Time row for the date and either inserts a new row or
- * overwrites the existing one. Every row gets a fixed 07:00 start, an end of start plus the
- * minutes, and zero breaks. For example, 450 minutes gives 07:00 to 14:30 with Total 450. Each
+ * Writes imported minutes into the Time table and queues each write for sync. Entries for the same
+ * picker are summed first, so each picker gets one write per request. For each picker it looks up
+ * the Time row for the date and either inserts a new row or overwrites the existing one. Every row
+ * gets a fixed 07:00 start, an end of start plus the summed minutes, and zero breaks. For example,
+ * 450 minutes, or 240 and 210 for one picker, gives 07:00 to 14:30 with Total 450. Each
  * database write is followed by a low-priority Change for the Time table. TimeImported is
  * published once after the loop, even when Data is empty.
  */
@@ -35,14 +36,21 @@
 
         public override ImportTimeResponse Handle(ImportTimeRequest request)
         {
-            // The start is always 07:00 on the request date. Minutes beyond 1020 roll EndTime past
-            // midnight into the next day.
+            // The start is always 07:00 on the request date. A picker's total beyond 1020 minutes
+            // rolls EndTime past midnight into the next day.
             var startTime = new DateTime(request.Date.Year, request.Date.Month, request.Date.Day, 7, 0, 0);
-            foreach (var entry in request.Data)
+            // Several entries for one picker share a single Time row, so their minutes are summed
+            // before anything is written. Written one by one, the last entry would overwrite the
+            // earlier ones. Pickers are handled in the order of their first entry.
+            foreach (var pickerEntries in request.Data.GroupBy(entry => entry.Item1.Guid))
             {
+                var picker = pickerEntries.First().Item1;
+                var minutes = pickerEntries.Sum(entry => entry.Item2);
+                var endTime = startTime.AddMinutes(minutes);
+
                 // The row is matched on the picker and the date part only, so at most the first
                 // existing row for that day is reused.
-                var time = Database.Query<TimeData>("SELECT * FROM Time WHERE TMS_PKR_GUID=? AND TMS_DATE=?", entry.Item1.Guid, request.Date.Date).FirstOrDefault();
+                var time = Database.Query<TimeData>("SELECT * FROM Time WHERE TMS_PKR_GUID=? AND TMS_DATE=?", picker.Guid, request.Date.Date).FirstOrDefault();
                 if (time == null)
                 {
                     // New rows take the device, farm and the picker's current work type. Total and
@@ -53,12 +61,12 @@
                         DeviceGuid = deviceInfo.UniqueIdentity,
                         Date = request.Date.Date,
                         FarmGuid = userService.User.FarmGuid,
-                        PickerGuid = entry.Item1.Guid,
-                        WorkTypeGuid = entry.Item1.WorkTypeGuid,
+                        PickerGuid = picker.Guid,
+                        WorkTypeGuid = picker.WorkTypeGuid,
                         StartTime = startTime,
-                        EndTime = startTime.AddMinutes(entry.Item2),
+                        EndTime = endTime,
                         Breaks = 0,
-                        Total = entry.Item2
+                        Total = minutes
                     };
                     // The row is written before the change is tracked, so the Change values match
                     // what was stored.
@@ -90,11 +98,12 @@
                 else
                 {
                     // An existing row keeps its device, farm, picker and work type; only the time
-                    // fields are overwritten.
+                    // fields are overwritten. Minutes already stored are replaced, not added to, so
+                    // repeating an import gives the same row.
                     time.StartTime = startTime;
-                    time.EndTime = startTime.AddMinutes(entry.Item2);
+                    time.EndTime = endTime;
                     time.Breaks = 0;
-                    time.Total = entry.Item2;
+                    time.Total = minutes;
                     Database.Update(time);
                     var updateChange = new Change
                     {
